A text with several placeholders can come out wrong when one of the inserted values itself looks like a placeholder. HexLocalization.Format fills the pairs one after another, so braces that arrive with an earlier value are treated as part of the template and overwritten by a later pair. Names, messages and other runtime text should appear in the result exactly as they were passed, whatever they contain and in whatever order the pairs are given. Ordinary texts, unknown placeholders, repeated names and a trailing name without a value should keep giving what they give today.

Format takes the localized text and walks over the name and value pairs, and for each pair it runs text.Replace on the whole string built so far. The result of one replacement is therefore the input of the next. After the first pair, the string is no longer just the template: it is the template mixed with a value that came from somewhere else, and the loop has no way to tell the two apart.

That is the cause of the fault. If an earlier value happens to contain a brace, a later name and a closing brace, the later pair replaces that piece as well. Take a text "{player} joined {game}" with player set to "{game}" and game set to 7. The present loop first produces "{game} joined {game}" and then "7 joined 7", so the player's name has vanished. What I want is "{game} joined 7", because only the second placeholder was written by the translator.

The outcome also depends on the order of the arguments, which makes it harder to notice. With the same text and values but with the game pair first, the present loop gives "{player} joined 7" and then "{game} joined 7", which is right. The caller has no reason to expect that the order of named pairs matters, and the doc comment on Format says nothing about it. It simply promises that each {name} is replaced by its value.

How much this matters depends on what callers pass. One caller passes a failure detail, msg, as the value for the name detail in msg.qr_shorten_failed_detail. With a single pair nothing goes wrong, since Replace does not look again at what it has just inserted. Other callers probably pass several pairs, and some of those values are probably free text such as names. A central text helper should not need each caller to think about this.

I considered escaping braces in the values before inserting them and undoing it at the end. That needs a marker that can never occur in a value, and picking one only moves the problem to a rarer input. Sorting or reordering the pairs does not help either, because two values can each contain the other's name. The clean answer is to scan the template once from left to right, copy the plain stretches, append values to a separate buffer, and never look at that buffer again.

For the scan I could read from an opening brace to the next closing brace and look the name up in a dictionary. I prefer to compare the full placeholder strings at the position of each opening brace. The present code matches the exact string made of brace, name and brace, so comparing the same string ordinally keeps the same notion of a match, even for an odd name that contains a brace. The lists are a handful of entries long, so a plain loop over them is enough.

Doubled braces deserve care. For "{{a}}" with a set to 5, the present code gives "{5}". In the new scan the first brace does not start "{a}", because the character after it is another brace, so the search moves on by one brace only and finds the match at the second. The first brace and the last one are copied as plain text, and the result is again "{5}". Skipping to the closing brace after a failed match would have broken this case.

The same text shows a subtler form of the fault. If a is "b" and a second pair sets b to "x", the present loop turns "{{a}}" into "{b}" and then into "x", although neither the text nor any value contains "{b}" on its own. The single pass leaves "{b}". Anyone who relied on building a placeholder out of pieces would see a difference, and so would anyone passing a value that is meant to be filled by a later pair. I think neither is intended use, but a quick look over the multi-pair callers is still worthwhile.

The remaining rules should stay as they are. When a name is given twice, the first pair consumes all occurrences today, so the lookup has to return the first match. A trailing name without a value is ignored by the i + 1 bound, and halving the array length gives the same effect. A null value becomes an empty string, and numbers keep going through Convert.ToString with the invariant culture. A placeholder without a matching pair remains in the text untouched.

Line breaks need no extra handling. The loader turns the two characters backslash and n into a real line break while it reads a value from the language file, before the text ever reaches Format. An inserted value containing those two characters is therefore left alone today and is still left alone afterwards. The signature of Format does not move either, so callers compile as before.

The comments should carry the rule, because it is the sort of thing a later simplification would undo. The class summary mentions {name} placeholders, and it should say that inserted values are not searched for further ones. The summary on Format should state that values are inserted as they are and that the order of the pairs is irrelevant for different names. The brace characters are needed both for building the placeholders and for searching, so I give them names beside the fallback language constant.

A test should pin down the player and game example in both argument orders and expect "{game} joined 7" each time. It should also cover "{{a}}", a repeated placeholder, a name given twice, an unknown placeholder, a lone trailing name and a null value. Since the doc comment says that a key missing everywhere falls back to the key itself, a test can probably pass the template directly as the key and needs no new entries in the language files.

@@ -1,18 +1,22 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace Assets.Scripts.Conf
 {
     /// <summary>
     /// The game's texts per language from Resources "Localization/&lt;lang&gt;" (key=value lines,
-    /// {name} placeholders, \n for a line break). A key missing in the current language falls back
+    /// {name} placeholders, \n for a line break). Only the placeholders of the text itself are filled;
+    /// inserted values are not searched for further ones. A key missing in the current language falls back
     /// to English, then to the key itself.
     /// </summary>
     public static class HexLocalization
     {
         private const string FallbackLanguageCode = "en";
+        private const char PlaceholderStart = '{';
+        private const char PlaceholderEnd = '}';
 
         private static Dictionary<string, string> englishTexts;
         private static Dictionary<string, string> currentTexts;
@@ -48,7 +52,11 @@
             return key;
         }
 
-        /// <summary>Get(key) with each {name} replaced by its value: Format(key, "name1", value1, "name2", value2, ...).</summary>
+        /// <summary>
+        /// Get(key) with each {name} replaced by its value: Format(key, "name1", value1, "name2", value2, ...).
+        /// Values are inserted as they are, even if they contain braces, so the order of different names
+        /// does not matter. If a name is given twice, its first value counts.
+        /// </summary>
         public static string Format(string key, params object[] nameValuePairs)
         {
             string text = Get(key);
@@ -57,13 +65,16 @@
                 return text;
             }
 
-            for (int i = 0; i + 1 < nameValuePairs.Length; i += 2)
+            int pairCount = nameValuePairs.Length / 2;
+            var placeholders = new string[pairCount];
+            var values = new string[pairCount];
+            for (int i = 0; i < pairCount; i++)
             {
-                string name = Convert.ToString(nameValuePairs[i], CultureInfo.InvariantCulture);
-                string value = Convert.ToString(nameValuePairs[i + 1], CultureInfo.InvariantCulture) ?? "";
-                text = text.Replace("{" + name + "}", value);
+                string name = Convert.ToString(nameValuePairs[2 * i], CultureInfo.InvariantCulture);
+                placeholders[i] = PlaceholderStart + name + PlaceholderEnd;
+                values[i] = Convert.ToString(nameValuePairs[2 * i + 1], CultureInfo.InvariantCulture) ?? "";
             }
-            return text;
+            return ReplacePlaceholders(text, placeholders, values);
         }
 
         /// <summary>
@@ -87,6 +98,34 @@
                 return "";
             }
             return keyText[0] == '@' ? Get(keyText.Substring(1)) : keyText;
+        }
+
+        /// <summary>
+        /// Fills the placeholders in one pass from left to right. Values go straight to the result and are
+        /// never scanned, so braces inside a value stay plain text.
+        /// </summary>
+        private static string ReplacePlaceholders(string text, string[] placeholders, string[] values)
+        {
+            var result = new StringBuilder(text.Length);
+            int copied = 0;
+            int start = text.IndexOf(PlaceholderStart);
+            while (start >= 0)
+            {
+                int match = FindPlaceholder(text, start, placeholders);
+                if (match < 0)
+                {
+                    // Only this brace is plain text; the next one may still open a placeholder ("{{name}}").
+                    start = text.IndexOf(PlaceholderStart, start + 1);
+                    continue;
+                }
+
+                result.Append(text, copied, start - copied);
+                result.Append(values[match]);
+                copied = start + placeholders[match].Length;
+                start = text.IndexOf(PlaceholderStart, copied);
+            }
+            result.Append(text, copied, text.Length - copied);
+            return result.ToString();
         }
 
         private static Dictionary<string, string> Load(string languageCode)
@@ -113,5 +152,19 @@
             }
             return texts;
         }
+
+        /// <summary>Index of the first placeholder that stands in the text at the given position, or -1.</summary>
+        private static int FindPlaceholder(string text, int start, string[] placeholders)
+        {
+            for (int i = 0; i < placeholders.Length; i++)
+            {
+                string placeholder = placeholders[i];
+                if (string.CompareOrdinal(text, start, placeholder, 0, placeholder.Length) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
